When filling or destroying the print element-type list throws, its unmanaged block is never freed. If construction fails, nobody even holds an object to dispose. The block should be released on those failure paths too, with the original exception still reaching the caller.

The constructor stores the zeroed list in m_lpPrintDateElementTypeAry and then calls MakePrintDateElementTypeList with nothing around it. If that call throws, the new expression never yields an object, so no caller can dispose it and the block stays allocated until the process ends. ReleaseElementTypeList has a similar gap: DestroyPrintDateElementTypeList runs first, and both Marshal.FreeHGlobal and the reset to null depend on it returning normally.

I handle both places together because the constructor's cleanup should go through ReleaseElementTypeList. Calling only Marshal.FreeHGlobal from the constructor would be shorter, but it would skip the destroy step and could lose whatever a half-finished fill had already attached to the list. Since the list is zeroed before filling, destroying a partly filled one is probably safe, though that still has to be checked against DestroyPrintDateElementTypeList. A catch with a bare throw suits the constructor, because on success the block must stay alive. In the release method a finally is right, because the block must go either way. I keep the reset after the free, so the field still holds the list while the destroy step runs, as it does today.

Take a fill that throws an OutOfMemoryException. Today the caller gets that exception and the block leaks; afterwards the caller gets the same exception and the block has been destroyed and freed. Now take a destroy that throws on a finished object. Today the field stays non-null, so a second release runs the destroy again on a list already partly torn down. Afterwards the exception still propagates, but the block is freed, the field is null, and a second release does nothing.

One corner remains: if the fill fails and the destroy then fails as well, the second exception replaces the first, though the memory is still freed. A test should make each helper throw in turn, and pin down that the exception surfaces, that the field ends up null, and that releasing again is harmless.

@@ -34,7 +34,16 @@
             words[2] = 0;
             m_lpPrintDateElementTypeAry = list;
 
-            MakePrintDateElementTypeList();
+            try
+            {
+                MakePrintDateElementTypeList();
+            }
+            catch
+            {
+                // A failed constructor hands out no object, so nobody could dispose the block later.
+                ReleaseElementTypeList();
+                throw;
+            }
         }
 
         private void ReleaseManagedResources()
@@ -49,9 +58,16 @@
             // block is never destroyed or freed twice.
             if (list != null)
             {
-                DestroyPrintDateElementTypeList(list);
-                Marshal.FreeHGlobal((IntPtr)list);
-                m_lpPrintDateElementTypeAry = null;
+                try
+                {
+                    DestroyPrintDateElementTypeList(list);
+                }
+                finally
+                {
+                    // The block goes even when destroying its contents fails.
+                    Marshal.FreeHGlobal((IntPtr)list);
+                    m_lpPrintDateElementTypeAry = null;
+                }
             }
         }
 
